DrawArc goes wrong once the sweep reaches a full turn. At 360 degrees the two ends practically coincide, so a closed ring depends on rounding. Past 360 the arc can be drawn around the wrong centre and leave the rectangle. A full turn or more, in either direction, should stroke the whole ellipse once, as a closed outline.

There is also no way to paint the wedge belonging to an arc. We want a filled and optionally outlined pie sector, using the same rectangle and angle conventions, whose empty sweep paints nothing. Arcs below a full turn must stay as they are.

DrawArc turns its start and sweep into two points on the ellipse inside argRect and hands them to a single ArcTo call, together with a direction taken from the sign of the sweep and a large-arc flag that is set when the absolute sweep is over 180. That description of an arc by its endpoints is complete only while the sweep stays below a full turn. From 360 upwards the endpoints repeat, and nothing in the call says how many degrees were meant.

The clearest failure is a sweep past the full turn. For a 100x100 rect at (0,0) with start 0 and sweep 450, the start point is (100,50) and the end point comes out at (50,100), the same place a sweep of 90 gives. The flag is nevertheless true, because 450 is over 180, and the direction is clockwise. Two circles of radius 50 pass through those points, one centred at (50,50) and one at (100,100). The large clockwise arc belongs to the second, so the stroke swings out to 150 on both axes, well outside the rectangle.

At exactly 360 the trouble is subtler. The conversion factor is cast to float, so 360 degrees becomes very slightly less than two pi, and for the same rect the end point lands at about (100, 49.9999976) instead of (100,50). Whether the renderer treats that tiny gap as a nearly complete circle or as no arc at all comes down to its own tolerance and to the size of the rectangle. I don't want a closed ring to rest on that. Removing the cast would not help either, since it would only bring the points closer together.

So I treat any sweep whose absolute value is at least 360 as its own case. The figure begins at the start point, goes through the diametrically opposite point and comes back, as two half-turn arcs, and it is closed. For the 450 example that means (100,50) to (50,50) plus a radius to the left, which is (0,50), and back to (100,50), all on the inscribed circle. A half turn never needs the large-arc flag, and the direction alone picks which side each half takes, so a negative sweep traces the same ellipse the other way round.

Calling DrawEllipse for this case is tempting and shorter. I prefer to stay with the figure because it keeps the start angle and the direction meaningful: a dashed pen begins its pattern where the caller said the arc starts. It also means the sector can use the same outline with a brush. Splitting every arc into two halves would be more uniform, but it would change how ordinary arcs are built for no benefit, so anything under 360 keeps its single ArcTo with the same flag and direction.

The other half of the need is the wedge. DrawArc passes a null brush and begins its figure with isFilled false and isClosed false, so a caller who wants a pie slice has to recompute the endpoints and repeat the large-arc reasoning. I add DrawPie beside it, taking a brush as well as a pen, and let both methods get their geometry from one private builder. The builder needs only a flag saying whether it is making a sector, which keeps the angle handling in one place.

For a sector the figure starts at the centre, runs a stroked line to the start point, follows the same arc, and relies on closing the figure for the second radius. With the 100x100 rect, start 0 and sweep 90, that is (50,50), (100,50), the arc to (50,100), and back to (50,50). Closing the figure instead of adding a second LineTo also gives the pen a proper join at the centre. Either the brush or the pen may be null, since DrawGeometry accepts both, so a fill without an outline needs no separate method.

Two sector sweeps need a decision. At a full turn there should be no radius drawn across the disc, so a sector takes the same closed two-arc outline as the arc and differs only in being filled. At zero, the figure would collapse to a line from the centre to the rim, and a pen would paint it as a stray spoke. A chart with an empty share would probably run into that, so DrawPie returns before drawing anything when the sweep is zero.

The point formula is now needed for the start, the end and the opposite point, so I move it into a small helper that works in radians. It evaluates the same sum, rectangle origin plus radius plus the scaled cosine or sine, and the radians are still computed with the same factor. Start 0 and sweep 90 therefore still give (100,50) and (50,100), and ordinary arcs should not shift.

DrawArc keeps its signature, so callers compile as they are. What they can notice is limited to sweeps of 360 or more: the ellipse is complete, stays inside its rectangle apart from the pen's thickness, and has no line caps at a seam because the figure is closed. It is still worth checking whether any caller passes something like 359.99 to get around the old behaviour; that would keep working, just without the closed outline.

Tests can render into a DrawingGroup and look at the geometry's bounds. Sweeps of 360, 450 and -360 on the 100x100 rect should all give bounds of that rect within a small tolerance, where 450 reaches 150 today. A 90 degree arc should still be bounded by (50,50) and (100,100). For sectors, hit testing a point such as (70,70) should succeed for start 0 and sweep 90 while (30,30) fails, and a zero sweep should leave the drawing empty even with a pen supplied.

@@ -4,7 +4,8 @@
  * the foreground pen in place. Each wing comes from rotating the source point 45 degrees either
  * way around the target and stepping a fixed length along that direction. FillRoundedRectangle
  * fills the path from GraphicsPaths.RoundedRectangle, and DrawArc strokes an arc of the ellipse
- * inscribed in a rectangle.
+ * inscribed in a rectangle, or the whole ellipse once the sweep reaches a full turn. DrawPie fills
+ * and strokes the sector between such an arc and the centre of the rectangle.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -75,7 +76,31 @@
         /// <summary>
         /// from http://stackoverflow.com/a/7108553/368354
         /// </summary>
+        /// <remarks>
+        /// A sweep of a full turn or more, in either direction, strokes the whole ellipse once.
+        /// </remarks>
         public static void DrawArc(this DrawingContext argDc, Pen argPen, Rect argRect, double argStartDegrees, double argSweepDegrees)
+        {
+            // The null brush leaves the arc unfilled; only the pen strokes it.
+            argDc.DrawGeometry(brush: null, argPen, CreateArcGeometry(argRect, argStartDegrees, argSweepDegrees, argIsSector: false));
+        }
+
+        /// <summary>
+        /// Fills and strokes the sector between the arc DrawArc would stroke and the centre of
+        /// argRect. The brush or the pen may be null to leave out the fill or the outline.
+        /// </summary>
+        public static void DrawPie(this DrawingContext argDc, Brush argBrush, Pen argPen, Rect argRect, double argStartDegrees, double argSweepDegrees)
+        {
+            // An empty sector would otherwise be stroked as a stray line from centre to rim.
+            if (argSweepDegrees == 0)
+            {
+                return;
+            }
+
+            argDc.DrawGeometry(argBrush, argPen, CreateArcGeometry(argRect, argStartDegrees, argSweepDegrees, argIsSector: true));
+        }
+
+        private static StreamGeometry CreateArcGeometry(Rect argRect, double argStartDegrees, double argSweepDegrees, bool argIsSector)
         {
             double startRadians = argStartDegrees * (float)(Math.PI / 180);
             double sweepRadians = argSweepDegrees * (float)(Math.PI / 180);
@@ -84,24 +109,51 @@
             // scaled by the radii. Angles grow clockwise on screen because WPF's y axis points
             // down. For a 100x100 rect at (0,0), start 0 and sweep 90 give start (100,50) and end
             // (50,100).
-            var startPoint = new Point(argRect.X + radii.Width + (Math.Cos(startRadians) * radii.Width),
-                argRect.Y + radii.Height + (Math.Sin(startRadians) * radii.Height));
-            var endPoint = new Point(argRect.X + radii.Width + (Math.Cos(startRadians + sweepRadians) * radii.Width),
-                argRect.Y + radii.Height + (Math.Sin(startRadians + sweepRadians) * radii.Height));
+            Point startPoint = GetEllipsePoint(argRect, startRadians);
+            Point endPoint = GetEllipsePoint(argRect, startRadians + sweepRadians);
 
             var geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 SweepDirection direction = (argSweepDegrees < 0) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-                ctx.BeginFigure(startPoint, isFilled: false, isClosed: false);
+                if (Math.Abs(argSweepDegrees) >= 360)
+                {
+                    // From a full turn on, the endpoints no longer describe the sweep, so the
+                    // ellipse is closed with two half turns through the opposite point.
+                    Point oppositePoint = GetEllipsePoint(argRect, startRadians + Math.PI);
+                    ctx.BeginFigure(startPoint, isFilled: argIsSector, isClosed: true);
+                    ctx.ArcTo(oppositePoint, radii, rotationAngle: 0, isLargeArc: false, direction, isStroked: true, isSmoothJoin: true);
+                    ctx.ArcTo(startPoint, radii, rotationAngle: 0, isLargeArc: false, direction, isStroked: true, isSmoothJoin: true);
+                    return geometry;
+                }
+
+                if (argIsSector)
+                {
+                    // Closing the figure draws the second radius, from the arc's end to the centre.
+                    var centre = new Point(argRect.X + radii.Width, argRect.Y + radii.Height);
+                    ctx.BeginFigure(centre, isFilled: true, isClosed: true);
+                    ctx.LineTo(startPoint, isStroked: true, isSmoothJoin: false);
+                }
+                else
+                {
+                    ctx.BeginFigure(startPoint, isFilled: false, isClosed: false);
+                }
 
                 // Two arcs can join the same endpoints, so the large-arc flag is set for sweeps
                 // over 180 degrees and the direction follows the sign of the sweep.
                 bool isLargeArc = Math.Abs(argSweepDegrees) > 180;
                 ctx.ArcTo(endPoint, radii, rotationAngle: 0, isLargeArc, direction, isStroked: true, isSmoothJoin: false);
             }
-            // The null brush leaves the arc unfilled; only the pen strokes it.
-            argDc.DrawGeometry(brush: null, argPen, geometry);
+            return geometry;
+        }
+
+        private static Point GetEllipsePoint(Rect argRect, double argRadians)
+        {
+            double radiusX = argRect.Width / 2;
+            double radiusY = argRect.Height / 2;
+
+            return new Point(argRect.X + radiusX + (Math.Cos(argRadians) * radiusX),
+                argRect.Y + radiusY + (Math.Sin(argRadians) * radiusY));
         }
     }
 }
